When the sign-in panel can't reach the identity host, it stays on the blocking offline state until someone presses Retry, even if the connection came back long ago. It should notice this by itself: keep re-checking at a modest, slowing pace while offline, re-check sooner when the network changes or the person returns to the window, and stop when the panel leaves the screen. Retry must keep working. A connectivity check that ends while a browser sign-in is running should also no longer cover that sign-in with the offline state; hold it back until the sign-in ends without success.

The offline state is a dead end today. The panel writes IsOffline in four flows: after the probe on load, in the two failure paths of a provider sign-in, and in the Retry handler. Once the value is true, only OnRetryRequested can turn it back to false. The class comment says as much: the state is shown until a Retry succeeds. Nothing in these lines looks at the network again without a click.

That matters because of when people meet this screen. A laptop that wakes up and opens the panel before Wi-Fi has joined fails its first probe, and a few seconds later the message is simply wrong. The person sees a blocking screen about a connection they can see is working, and has to work out that the button is the way past it.

There is a second problem in the same state, and automatic checks would make it worse if I left it alone. OnLoaded clears IsBusy before it probes, and its comment explains that the provider buttons are meant to be usable meanwhile. So a person can tap a provider while the first check is still running. When that check then fails, the present line sets IsOffline to true with no regard for _isSigningIn, and the blocking state lands on top of a sign-in that is waiting for the browser.

I want one place that owns the state. RefreshOfflineStateAsync probes and records the answer through SetOffline, and ShowOfflineState puts it on the screen and starts or stops the watch to match. The load path, both failure paths and Retry all go through it, so no path can show the offline state and forget to arrange the follow-up check.

For the follow-up I use a DispatcherTimer, because its tick arrives on the UI thread where the screen properties have to be set. The waits are 3, 10, 30 and then 60 seconds, with the last repeating. A fixed short interval would be simpler, but a machine left offline overnight would keep trying the identity host every few seconds for no benefit. The timer is stopped when a check starts and, unless a network change restarts it sooner, runs again only once the result is known, so a slow check does not pile up with the next one.

A timer alone feels sluggish once the wait has reached a minute, so two signals shorten it. NetworkAddressChanged covers joining a network or plugging in a cable. It tends to arrive in bursts while an adapter settles, so it does not probe directly: it resets the waits and restarts the timer at 3 seconds, which lets the burst pass. The other signal is the host window being activated. A captive portal is the case I have in mind, since signing in to one in a browser need not change any address, yet the person then comes back to this window. That one checks at once.

I consider trusting the system's own view of network availability instead of probing, and decide against it. A connected adapter says nothing about whether the identity host answers, and the panel already defines online by its probe. The network event is therefore only a hint about when to ask, never the answer itself.

With several triggers, checks can overlap. Retry can be pressed while a timed check is pending, and an older failure arriving after a newer success would bring the offline state back. Each check therefore takes a number from _connectivityCheck, and only the latest one may change the state. The method still returns its own answer, because the failure paths need it to decide whether to show the error message.

For a sign-in in progress, my first thought is to discard any check that started before the tap. That loses information: if the person is offline, taps quickly and then cancels, the cancel path does not probe, so the panel would offer provider buttons that cannot work. Holding the result is better. SetOffline still records it, ShowOfflineState does nothing while _holdOfflineState is set, and ReleaseOfflineState shows whatever is known once the sign-in returns without success or throws. On success the hold stays in place, so a late check cannot cover the panel while the host takes over.

Take a panel that opens with the network down and recovers five seconds after the first failed check. Under the present lines IsOffline becomes true and stays true until a click. Under the new ones a check starts 3 seconds after that failure and fails too; if it fails promptly, the next starts about 10 seconds later, succeeds, and sets IsOffline to false. If the recovery raises an address change, the wait drops back to 3 seconds from that moment.

Now take a tap two seconds after load, with the first check failing at second five and the person cancelling at second twelve. At present the offline state appears at second five, over the busy text about finishing in the browser. With the hold, _isOffline becomes true at second five and the screen is left alone; when the cancelled result comes back at around second twelve, the offline state appears and the timed checks begin.

Lifetime needs care, because NetworkChange is a static event and a running timer is held by the dispatcher, and either would keep a discarded panel alive. The watch only runs while the panel is in the visual tree, and an Unloaded handler stops it and detaches both signals. Loaded can fire again on the same instance, and OnLoaded returns early in that case, so that branch now restores the watch if the panel left while offline. A check that finishes after the panel has left still records its answer, but cannot start the watch. The network event probably arrives on a worker thread, so its handler goes through the Dispatcher and checks there that the watch is still running. If subscribing throws, I log it and rely on the timer.

Nothing changes for the host. SignInWindow holds a SignInPanel and subscribes to SignedIn, and neither the event nor its arguments are touched; coming back online only uncovers the provider buttons and never starts a sign-in. The error texts in the failure paths stay as they are, and a failed Retry still leaves the offline state up, though it also returns the waits to the shortest. The class comment has to change, since it promises that only Retry ends the state.

A test would need a way to control the probe's answer, which is probably the main obstacle as it is a static helper. With that in place I would pin down five things: an offline panel clears itself after a later successful check, the waits run 3, 10, 30, 60, 60, an older result never overrides a newer one, a failure during a sign-in appears only after a cancel or an error and never after success, and unloading the panel ends all further automatic checks until it is loaded again.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Automation;
+using System.Windows.Threading;
 using TaldaTo.OAuthClient;
 using GalviRex;
 using Stickily.Models;
@@ -28,7 +30,12 @@
 ///
 /// <para>Sign-in needs the network, so the panel probes the identity host on load,
 /// after a failed sign-in, and on Retry; if the request can't be issued, the blocking
-/// offline state is shown until a <b>Retry</b> succeeds.</para>
+/// offline state is shown until a later check succeeds. While it is shown the panel
+/// re-checks by itself: on a slowing timer, soon after a network change, and when the
+/// host window is activated. <b>Retry</b> checks at once.</para>
+///
+/// <para>The offline state never covers a sign-in in progress. A check that fails
+/// meanwhile is held back until the sign-in ends without success.</para>
 /// </summary>
 public sealed class SignInPanel : UserControl
 {
@@ -45,6 +52,41 @@
 
     private bool _didRunLoaded;
     private bool _didTrackShown;
+
+    /// <summary>
+    /// Waits between the automatic connectivity checks while offline; the last one repeats.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
+    /// <summary>Fires the next automatic check; runs only while the offline state is shown.</summary>
+    private readonly DispatcherTimer _reconnectTimer = new();
+
+    /// <summary>Index into <see cref="ReconnectDelays"/>, capped at the last entry.</summary>
+    private int _reconnectAttempt;
+
+    /// <summary>Number of the latest connectivity check; results of older ones are ignored.</summary>
+    private int _connectivityCheck;
+
+    /// <summary>What the latest check found, whether or not the screen shows it yet.</summary>
+    private bool _isOffline;
+
+    /// <summary>True from a provider tap until that sign-in ends without success.</summary>
+    private bool _holdOfflineState;
+
+    /// <summary>True between Loaded and Unloaded.</summary>
+    private bool _isInTree;
+
+    /// <summary>True while the timer and the reconnect signals are hooked up.</summary>
+    private bool _isWatchingConnection;
+
+    // The window whose Activated event the watch listens to, kept so that it can be detached.
+    private Window? _watchedWindow;
 
     /// <summary>True while a provider sign-in is in flight; makes a second tap a no-op.</summary>
     private bool _isSigningIn;
@@ -90,16 +132,25 @@
         _screen.SignInCancelRequested += OnSignInCancelRequested;
 
         Content = _screen;
+        _reconnectTimer.Tick += OnReconnectTick;
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     // ---- Lifecycle --------------------------------------------------------
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // WPF raises Loaded again each time the panel re-enters the visual tree, so the check and
-        // the probe run only once per instance.
-        if (_didRunLoaded) return;
+        _isInTree = true;
+
+        // WPF raises Loaded again each time the panel re-enters the visual tree, so the account
+        // check and the first probe run only once per instance.
+        if (_didRunLoaded)
+        {
+            // Leaving the tree stopped the reconnect watch; pick it up again if still offline.
+            ShowOfflineState();
+            return;
+        }
         _didRunLoaded = true;
 
         try
@@ -125,8 +176,7 @@
                 Analytics.Track(_licenseService.AnalyticsId(), "login_screen_shown", new Dictionary<string, object> { ["source"] = _source });
             }
 
-            // ConfigureAwait(true) resumes on the UI thread, which setting IsOffline needs.
-            _screen.IsOffline = !await ProbeConnectivityAsync().ConfigureAwait(true);
+            await RefreshOfflineStateAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -147,6 +197,9 @@
         _screen.IsBusy = true;
         _screen.BusyText = "Finish signing in using your browser.";
 
+        // The first probe may still be running; its result must not cover this sign-in.
+        _holdOfflineState = true;
+
         // Kept in a local so the finally block disposes this run's source even after the field is
         // cleared.
         var cts = new System.Threading.CancellationTokenSource();
@@ -167,6 +220,9 @@
 
             _screen.IsBusy = false;
 
+            // Not signed in: a check that failed in the meantime may be shown now.
+            ReleaseOfflineState();
+
             // A cancel the person asked for clears the message whatever result type came back,
             // even an error.
             if (cts.IsCancellationRequested)
@@ -182,11 +238,7 @@
             }
 
             // A real error: show the offline state if the host is unreachable, otherwise the message.
-            if (!await ProbeConnectivityAsync().ConfigureAwait(true))
-            {
-                _screen.IsOffline = true;
-                return;
-            }
+            if (!await RefreshOfflineStateAsync().ConfigureAwait(true)) return;
 
             _screen.ErrorMessage = result.Message ?? "Sign-in didn't finish. Please try again.";
         }
@@ -194,11 +246,8 @@
         {
             StickilyLog.Warn("auth", "OnProviderTapped sign-in flow failed; showing error", ex);
             _screen.IsBusy = false;
-            if (!await ProbeConnectivityAsync().ConfigureAwait(true))
-            {
-                _screen.IsOffline = true;
-                return;
-            }
+            ReleaseOfflineState();
+            if (!await RefreshOfflineStateAsync().ConfigureAwait(true)) return;
             _screen.ErrorMessage = "Sign-in didn't finish. Please try again.";
         }
         finally
@@ -226,11 +275,150 @@
     /// </summary>
     private async void OnRetryRequested(object? sender, EventArgs e)
     {
+        _reconnectAttempt = 0;
+        await RecheckAsync().ConfigureAwait(true);
+    }
+
+    // ---- Offline state ----------------------------------------------------
+
+    /// <summary>
+    /// Probes the identity host and updates the offline state, unless a later check has
+    /// started meanwhile. Returns whether this probe found the host reachable.
+    /// </summary>
+    private async Task<bool> RefreshOfflineStateAsync()
+    {
+        var check = ++_connectivityCheck;
+
+        // The next wait starts when this check has its result, not while it is running.
+        _reconnectTimer.Stop();
+
+        // ConfigureAwait(true) resumes on the UI thread, which setting IsOffline needs.
+        var online = await ProbeConnectivityAsync().ConfigureAwait(true);
+
+        if (check == _connectivityCheck) SetOffline(!online);
+        return online;
+    }
+
+    /// <summary>A check made from the offline state; any failure keeps that state up.</summary>
+    private async Task RecheckAsync()
+    {
         try
         {
-            _screen.IsOffline = !await ProbeConnectivityAsync().ConfigureAwait(true);
-        }
-        catch { _screen.IsOffline = true; }
+            await RefreshOfflineStateAsync().ConfigureAwait(true);
+        }
+        catch { SetOffline(true); }
+    }
+
+    private void SetOffline(bool offline)
+    {
+        _isOffline = offline;
+        ShowOfflineState();
+    }
+
+    /// <summary>
+    /// Brings the screen and the reconnect watch in line with the last known result.
+    /// Does nothing while a sign-in holds the state back.
+    /// </summary>
+    private void ShowOfflineState()
+    {
+        if (_holdOfflineState) return;
+
+        _screen.IsOffline = _isOffline;
+
+        if (_isOffline) ResumeReconnectWatch();
+        else StopReconnectWatch();
+    }
+
+    private void ReleaseOfflineState()
+    {
+        _holdOfflineState = false;
+        ShowOfflineState();
+    }
+
+    /// <summary>
+    /// Hooks up the reconnect signals if needed and schedules the next automatic check.
+    /// </summary>
+    private void ResumeReconnectWatch()
+    {
+        // A check can finish after the panel was removed; nothing may keep running then.
+        if (!_isInTree) return;
+
+        if (!_isWatchingConnection)
+        {
+            _isWatchingConnection = true;
+            _reconnectAttempt = 0;
+
+            _watchedWindow = Window.GetWindow(this);
+            if (_watchedWindow != null) _watchedWindow.Activated += OnHostActivated;
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                StickilyLog.Warn("auth", "Network change events unavailable; re-checking on the timer only", ex);
+            }
+        }
+
+        ScheduleReconnectCheck();
+    }
+
+    private void StopReconnectWatch()
+    {
+        _reconnectTimer.Stop();
+        if (!_isWatchingConnection) return;
+
+        _isWatchingConnection = false;
+
+        // NetworkChange is static, so a handler left behind would keep the panel alive.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
+        if (_watchedWindow != null) _watchedWindow.Activated -= OnHostActivated;
+        _watchedWindow = null;
+    }
+
+    /// <summary>Starts the current wait from the beginning.</summary>
+    private void ScheduleReconnectCheck()
+    {
+        _reconnectTimer.Stop();
+        _reconnectTimer.Interval =
+            ReconnectDelays[Math.Min(_reconnectAttempt, ReconnectDelays.Length - 1)];
+        _reconnectTimer.Start();
+    }
+
+    private async void OnReconnectTick(object? sender, EventArgs e)
+    {
+        _reconnectAttempt++;
+        await RecheckAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// The person came back to the window, perhaps after fixing the connection elsewhere,
+    /// so check at once.
+    /// </summary>
+    private async void OnHostActivated(object? sender, EventArgs e)
+    {
+        _reconnectAttempt = 0;
+        await RecheckAsync().ConfigureAwait(true);
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        // Raised off the UI thread, often several times in a row. Restarting the shortest wait
+        // lets the adapter settle before the check.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!_isWatchingConnection) return;
+            _reconnectAttempt = 0;
+            ScheduleReconnectCheck();
+        }));
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        _isInTree = false;
+        StopReconnectWatch();
     }
 
     private void CompleteSignIn(bool interactive, ProviderHint? providerHint)
